Every load or position change on solid cargo takes the same fixed time, however small it is. Topping up by a few percent lasts as long as filling from empty, and reversing a half-finished change takes the full time again. We want an option, off by default, settable in the inspector and from scripts, that makes the time follow the size of the change: the largest possible change keeps today's time, smaller ones take proportionally less, and tiny ones stay visibly eased. Scripts should also be able to read how long the latest requested change takes. Existing cargo must behave as it does now.

Both tweens in DoTween are started with LOAD_CHANGING_TIME as their duration: the one that moves LocalPosition to newLocalPos and the one that moves mass to newMass. Nothing about the request influences that number. The ease is linear, so the apparent loading speed is simply the size of the change divided by a constant, which means small changes crawl and large ones rush.

Take a payload of 1000 and a mass of 500 that is asked to become 750, with the position unchanged. Under the present lines that takes the whole of LOAD_CHANGING_TIME, exactly as going from 0 to 1000 does. With the option on, the change covers 250 of 1000, so it takes a quarter of that time and the mass moves at the same rate as in a full load.

Interrupted changes show the awkwardness more clearly. If a fill from 0 to 1000 is reversed when the mass stands at 500, DoTween kills the running tweens and starts new ones at full length, so unloading runs at half the speed of the loading it replaces. Measuring from the current mass instead of from the last requested target gives half the time and keeps the rate steady. That is why the duration has to be worked out per request, from the live values the tweens themselves start from.

I keep LOAD_CHANGING_TIME as the reference and do not introduce a separate speed in kilograms per second. A speed would need its own tuning for every payload, and it would say nothing about position, which is measured in distance. A share of the existing time works for both, and the largest possible change still takes what it takes today, so the constant keeps a clear meaning.

The mass and the three axes have different units, so each is compared with its own range: the mass with payload, and x, y and z with the spread of width, height and length. The largest of the four shares decides the time. Adding the shares up would make a combined change slower than its slowest part, and averaging them would let a long sideways move be rushed because the mass barely changes.

One duration for both tweens is not just tidy. Only the mass tween has an OnComplete, and that callback clears IsLoadChanging and calls FireOnLoadChanged. The comment there relies on the two tweens sharing a duration so that the move finishes at the same time. If I gave each tween its own scaled time, a request that changes only the position would announce completion while the cargo is still sliding. So DoTween receives a single value and passes it to both, and the comment stays true.

The range of an axis needs some care. Its two offsets sit in a Vector2, and the middle position is an offset of 0, which need not lie between them. With the declared default of Vector2.one both offsets are 1, so subtracting one from the other gives a range of 0 although the cargo can travel from 0 to 1. I therefore take the lowest and highest of the two offsets and 0. For (1,1) that gives 1, and for (-0.5,0.5) it also gives 1.

With width at (-0.5,0.5) and an unchanged mass, a move in x from -0.5 to 0.5 uses the whole range and takes the full time, while a move from 0 to 0.5 takes half. Today both take the full time. If the first move comes together with a mass change of 250 out of 1000, the position share of 1 beats the mass share of 0.25 and the pair takes the full time, which is right because the move really is that long.

Ranges can also be useless. A payload of 0, or an axis whose offsets are both 0, must not lead to a division by zero. In that case no change at all counts as 0 and any real change counts as a full one, which falls back to today's time. The comparison uses Mathf.Approximately on the two values themselves, so a last-digit rounding difference left behind by a tween does not turn into a full-length change on an axis that cannot move. The result is clamped to 1, so a mass well above the payload never takes longer than LOAD_CHANGING_TIME.

At the other end, a share close to 0 would make the cargo jump. I add a lower limit, minTimeShare, with a default of 0.1 and an inspector range from 0.01 to 1. Going from 900 to 950 out of 1000 is a share of 0.05, which is raised to 0.1, so it takes a tenth of the full time where it takes all of it now. A request that changes nothing also takes that tenth, and it still ends through the same callback, so anyone waiting for the event still gets it. Skipping the tween for such requests would fire the event inside the call itself, which is a change of order I do not want.

The option is off by default, and the duration method returns LOAD_CHANGING_TIME straight away in that case, so both tweens get the value they get now. Prefabs and scenes saved without the new fields should probably pick up the field defaults, which means the switch stays off for them. The switch also gets a public property, because a vehicle may well be configured from code. Setting it affects the next request and leaves running tweens alone.

Once the time varies, a script that drives a progress bar can no longer assume the constant. LoadChangingDuration holds the length of the most recent request, is set just before the tweens start, and is 0 until there has been one. It holds a correct value with the option off too, so such a script needs no special case. I do not expose elapsed or remaining time, since nothing here calls for it yet.

The comment at the top of the class says that changes are eased over LOAD_CHANGING_TIME, which is no longer the whole story with the option on, so it has to mention the scaled case. The remark about killed tweens in DoTween still holds, because a replacement mass tween is always started, whatever its length. No public or protected signature changes, as only the private DoTween takes an additional argument.

A test should first pin the default: with the option off, LoadChangingDuration equals LOAD_CHANGING_TIME for a small and a large request alike. With it on, I would check 500 to 750 of 1000 for a quarter, 900 to 950 for the 0.1 floor, a full lateral move with an unchanged mass for the whole time, and a reversal at the halfway point for half. A payload of 0 with some mass left should give the full time and not NaN. Finally, a request that only moves the cargo should raise the event once, with the position already at its target.

@@ -1,6 +1,7 @@
 /*
- * Models cargo whose mass and offset from a middle point are eased to new targets over
- * LOAD_CHANGING_TIME with linear DOTween tweens. A load or position request records the three load
+ * Models cargo whose mass and offset from a middle point are eased to new targets with linear
+ * DOTween tweens. A change takes LOAD_CHANGING_TIME, or a share of it that follows the size of the
+ * change when scaleTimeWithChange is on. A load or position request records the three load
  * positions, computes the target local position and restarts both tweens. When the mass tween
  * completes, the load-changing flag is cleared and OnLoadChanged is raised. Subclasses supply
  * SetMass and decide what setting the mass does to the physics.
@@ -29,12 +30,42 @@
         protected Vector2 width = Vector2.one;
         [SerializeField]
         protected Vector2 height = Vector2.one;
+
+        /// <summary>
+        /// When off, every change takes LOAD_CHANGING_TIME. When on, only the largest possible
+        /// change takes that long, and a smaller one takes a proportional share of it.
+        /// </summary>
+        [Header("Load Changing Settings")]
+        [SerializeField]
+        protected bool scaleTimeWithChange = false;
+        /// <summary>
+        /// Smallest share of LOAD_CHANGING_TIME that a scaled change may take, so that a tiny
+        /// change is still eased instead of jumping.
+        /// </summary>
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        protected float minTimeShare = 0.1f;
         
         /// <summary>
         /// Kept so that a new request can kill running tweens before starting new ones.
         /// </summary>
         private Tween moveCargoTween;
         private Tween changeMassTween;
+
+        /// <summary>
+        /// Whether the time of a change follows its size. Setting it affects the next request and
+        /// leaves running tweens as they are.
+        /// </summary>
+        public bool ScaleTimeWithChange {
+            get { return scaleTimeWithChange; }
+            set { scaleTimeWithChange = value; }
+        }
+
+        /// <summary>
+        /// Seconds that the most recently requested change takes from start to end, or 0 when
+        /// nothing has been requested yet.
+        /// </summary>
+        public float LoadChangingDuration { get; private set; }
 
         public abstract void SetMass(float m);
         
@@ -104,23 +135,26 @@
             VerticalPosition = vertical;
             LongitudinalPosition = longitudinal;
             var newLocalPos = GetNewLocalPosition();
-            DoTween(newMass, newLocalPos);
-        }
-
-        private void DoTween(float newMass, Vector3 newLocalPos) {
+            // Measured from where the mass and position are now, which may be partway through an
+            // earlier change.
+            LoadChangingDuration = GetChangingTime(newMass, newLocalPos);
+            DoTween(newMass, newLocalPos, LoadChangingDuration);
+        }
+
+        private void DoTween(float newMass, Vector3 newLocalPos, float duration) {
             // A killed tween's OnComplete does not run, so IsLoadChanging stays true until the
             // replacement mass tween finishes.
             if (moveCargoTween != null) moveCargoTween.Kill();
             if (changeMassTween != null) changeMassTween.Kill();
 
             moveCargoTween = 
-                DOTween.To(() => LocalPosition, SetLocalPosition, newLocalPos, LOAD_CHANGING_TIME)
+                DOTween.To(() => LocalPosition, SetLocalPosition, newLocalPos, duration)
                     .SetEase(Ease.Linear);
 
             // Only the mass tween raises completion; both tweens share the same duration, so the
             // move finishes at the same time.
             changeMassTween = 
-                DOTween.To(() => mass, SetMass, newMass, LOAD_CHANGING_TIME)
+                DOTween.To(() => mass, SetMass, newMass, duration)
                     .SetEase(Ease.Linear)
                     .OnComplete(OnCompleteChangingLoad);
         }
@@ -145,6 +179,42 @@
             return delta.x;
         }
         
+        /// <summary>
+        /// The mass and the three axes change together, so the one that covers the largest share
+        /// of its own range sets the time for all. For example, with scaling on and a payload of
+        /// 1000, going from 500 to 750 in place takes a quarter of LOAD_CHANGING_TIME.
+        /// </summary>
+        protected float GetChangingTime(float newMass, Vector3 newLocalPos) {
+            if (!scaleTimeWithChange) return LOAD_CHANGING_TIME;
+
+            var current = LocalPosition;
+            var share = GetChangeShare(mass, newMass, payload);
+            share = Mathf.Max(share, GetChangeShare(current.x, newLocalPos.x, GetOffsetRange(width)));
+            share = Mathf.Max(share, GetChangeShare(current.y, newLocalPos.y, GetOffsetRange(height)));
+            share = Mathf.Max(share, GetChangeShare(current.z, newLocalPos.z, GetOffsetRange(length)));
+            return LOAD_CHANGING_TIME * Mathf.Max(share, minTimeShare);
+        }
+
+        /// <summary>
+        /// Share of the range that lies between the two values, from 0 to 1.
+        /// </summary>
+        private static float GetChangeShare(float from, float to, float range) {
+            if (Mathf.Approximately(from, to)) return 0f;
+            // Without a usable range, such as a payload of 0, any change counts as a full one.
+            if (range <= 0f) return 1f;
+            return Mathf.Clamp01(Mathf.Abs(to - from) / range);
+        }
+
+        /// <summary>
+        /// Distance between the outermost positions of one axis. Middle has offset 0, which need
+        /// not lie between the other two, so both (-0.5,0.5) and (1,1) give 1.
+        /// </summary>
+        private static float GetOffsetRange(Vector2 delta) {
+            var lowest = Mathf.Min(0f, Mathf.Min(delta.x, delta.y));
+            var highest = Mathf.Max(0f, Mathf.Max(delta.x, delta.y));
+            return highest - lowest;
+        }
+
         protected void OnCompleteChangingLoad() {
             IsLoadChanging = false;
             FireOnLoadChanged();
